When a new RF collection starts, the packet count keeps running from earlier runs. Samples or a stale "data ready" flag can also linger from before, so the first poll may mix old and new data or report data that is not there. Callers need a way to start clean, and to discard buffered samples on demand.

Today Start only records getytdata and starts RFPipeline. Nothing in the RF path resets totPackets; only StreamSim does, and only for the simulated run. So GetTotalPackets keeps adding across collections. The buffers are replaced in CollectionComplete and StopData, but DataReady and YTDataReady are not cleared there. After a collection ends with unpolled data, CheckDataQueue can still return true while PollData hands back an empty dictionary. Samples that arrived after a caller's last poll stay in the buffers until the next poll, or until CollectionComplete or StopData replaces the buffers. The only public way to drop them, StopData, also stops the pipeline.

I want two things. The first is a public operation that, under dataLock, replaces both buffers and clears both ready flags together. Buffers and flags are written under that same lock by the handlers, so doing it under the lock keeps them consistent. The second is an opt-in parameter on Start that calls this operation and zeroes totPackets before the pipeline starts. I make it an optional parameter defaulting to false rather than changing Start's behaviour outright. Existing calls such as Start(ytdata) must keep counting and buffering exactly as now. I also leave CollectionComplete and StopData alone, so nothing changes for callers who do not ask for it.

Some examples. Suppose a run ends after 40 handler calls with DataReady still true. Today the next Start(false) leaves GetTotalPackets at 40 and climbing, and CheckDataQueue is true before any new batch arrives. With Start(false, true), GetTotalPackets reads 0 until the first new batch, and CheckDataQueue is false until data really arrives. Calling the clearing operation mid-stream empties both buffers. A following PollData returns an empty dictionary, and the channel keys reappear when the handlers next see their Guids.

totPackets is incremented outside the lock by the handlers. Resetting it just before RFPipeline.Start means no RF batch for the new run can race it, though a late batch from a previous run probably could. A test should start with the flag set after buffered data, then assert that CheckDataQueue and CheckYTDataQueue are false, PollData is empty and GetTotalPackets is 0.

@@ -553,10 +553,17 @@
 
         /// <summary>
         /// getytdata is set before starting so the first batches already go to the chosen buffer.
-        /// </summary>
-        public async void Start(bool ytdata)
+        /// With clearQueue true, samples still buffered from an earlier collection are discarded,
+        /// both ready flags are cleared and the packet count restarts from zero before starting.
+        /// </summary>
+        public async void Start(bool ytdata, bool clearQueue = false)
         {
             this.getytdata = ytdata;
+            if (clearQueue)
+            {
+                ClearDataQueue();
+                this.totPackets = 0;
+            }
             await RFPipeline.Start();
         }
 
@@ -718,6 +725,21 @@
         public bool CheckYTDataQueue()
         {
             return YTDataReady;
+        }
+
+        /// <summary>
+        /// Discards every buffered sample in both buffers and clears both ready flags, so the next
+        /// CheckDataQueue or CheckYTDataQueue reports only data that arrives afterwards.
+        /// </summary>
+        public void ClearDataQueue()
+        {
+            lock (dataLock)
+            {
+                _sensorData = new Dictionary<Guid, List<double>>();
+                _sensorYTData = new Dictionary<Guid, List<(double time, double value)>>();
+                DataReady = false;
+                YTDataReady = false;
+            }
         }
 
         /// <summary>
